Code that needs the current details of one function must first clear that function's cached details and then read them, as two separate calls that are easy to forget or mismatch. Let a caller ask for freshly loaded details in a single request, leaving existing reads and both service modes untouched.

Today `GetFunctionDetailsAsync` takes only a `functionId`, so a caller has no way to say that a cached answer is not good enough. The means exists nearby: `InvalidateFunctionDetailsCache` accepts a sequence of ids. But the caller has to know that the two belong together, wrap a single id in a collection, and keep the order and the id the same in both calls. If the first step is missed, the read probably returns whatever was cached earlier.

The obvious route is an optional `refresh` parameter on the interface method, or a second interface member. Either one forces every implementation to change, and I know of two: one for the bionyx mode and one for the local mode. An extension method on `IFunctionServiceClient` needs nothing from them, because it is built only from the two members they already provide. I give it the same name as the existing read and make `refresh` a required argument. A call with one argument, such as the one the function view model makes with `this.Function.Id`, still binds to the interface method, so nothing shifts for it.

With id 7 at present, a fresh read means `InvalidateFunctionDetailsCache(new[] { 7 })` followed by `GetFunctionDetailsAsync(7)`. Afterwards `GetFunctionDetailsAsync(7, true)` makes exactly those two calls in that order, and `GetFunctionDetailsAsync(7, false)` makes only the read. Only the requested id is handed to the invalidation, so the details of other functions should stay cached. It still has to be checked that each implementation really drops the entry its details read uses; a mode that caches nothing would probably just read as usual.

A test with a fake client should pin down that `true` invalidates id 7 alone before reading, that `false` never touches the invalidation, and that the task from the read is returned as it is. I also want a remark on the interface method, so that someone who finds the plain read learns about the refreshing form.

@@ -36,6 +36,10 @@
         void InvalidateFunctionDetailsCache(IEnumerable<int> functionIds);
         Task RemoveFunctionsForAccessPointsAsync(string deviceId, IEnumerable<int> accessPointIds);
         Task AssignFunctionsOfControllerToAccessPointsAsync(string deviceId, IEnumerable<int> accessPointIds);
+        /// <summary>
+        /// May answer from cached details. Use the overload with the refresh argument in
+        /// FunctionServiceClientExtensions to clear them for this function first.
+        /// </summary>
         Task<FunctionDetailsShortDTO> GetFunctionDetailsAsync(int functionId);
         /// <summary>
         /// Takes the IDataAccess instance as an explicit argument and identifies the function by
@@ -52,4 +56,21 @@
         Task<IReadOnlyList<ThirdPartyClientDTO>> GetThirdPartyClientsAsync();
         Task DetectAndPrepareNewRelayFunctionsAsync(string deviceId, int duration);
     }
+
+    public static class FunctionServiceClientExtensions
+    {
+        /// <summary>
+        /// Reads the details of one function. With refresh set to true, the cached details of that
+        /// function alone are invalidated before the read.
+        /// </summary>
+        public static Task<FunctionDetailsShortDTO> GetFunctionDetailsAsync(this IFunctionServiceClient functionServiceClient, int functionId, bool refresh)
+        {
+            if (refresh)
+            {
+                functionServiceClient.InvalidateFunctionDetailsCache(new[] { functionId });
+            }
+
+            return functionServiceClient.GetFunctionDetailsAsync(functionId);
+        }
+    }
 }
